When a line action button becomes unusable, only its background turns grey. The arrow and the index and distance labels stay fully bright, so a dead button still looks live at a glance. The blinking used while a rope spawns or adapts has a related flaw. It picks up where the last blink stopped, so it can begin almost dark. The phase also keeps growing without limit. The button's usable, unusable and blinking state should show on the whole button. The arrow should pulse with the background, the labels should stay readable, and every blink should start from full brightness.

Today the button's visual state comes from one place, `_paint(alpha)`. It picks `UsableColor` or `UnusableColor` depending on `_usable` and writes that colour, with its alpha scaled by `alpha`, to `Background.color`. Nothing else is touched. `setUsable`, `setUnusable` and `BlinkingOff` call it with 1. `Update` calls it with `0.6f + 0.4f * Mathf.Cos(_phase)` while `_blinking` is set. So an unusable button has a half-transparent grey background, but its arrow and both texts keep whatever colours the prefab gave them. The state is only half shown, and the labels are usually the most prominent part of the button.

The blinking has two smaller problems. `BlinkingOn` only sets `_blinking = true` and never touches `_phase`. A blink that was stopped at a phase of π, where the alpha is 0.6 − 0.4 = 0.2, therefore resumes at about 0.2 the next time a rope spawns or begins adapting. Meanwhile `BlinkingOff` has just painted the button at full alpha, so starting a blink shows up as a sudden drop to near-dark instead of a pulse. `Update` also adds to `_phase` forever. After a long session the value grows large enough that small `deltaTime` steps lose float precision and the pulse gets jerky. Wrapping the phase into 0..2π with `Mathf.Repeat` gives the same cosine and removes that problem.

To show the state on the whole button, `_paint` needs to reach the arrow's graphics and the two `Text` labels. `Arrow` is a `Transform`, so I collect the `Graphic` components under it with `GetComponentsInChildren<Graphic>(true)`. I skip the background and the two labels in case the prefab happens to nest them under the arrow, since those are painted on their own.

The tint must not compound. If `_paint` multiplied each graphic's current colour by `UnusableColor`, every repaint would darken it further. Blinking repaints every frame, so the button would fade to black within a second. I therefore remember each graphic's base colour once and always tint from that base. The background keeps its current behaviour exactly: it receives the state colour itself, not a tinted base. The other graphics receive base times state colour component by component, and alpha additionally times the blink factor where that applies.

The obvious place to capture the base colours is `Awake`, but that would fail here. The host builds the prefab with `Add<UILineAction>(g, a => ...)`, which by all appearances assigns `Arrow`, `Background` and the labels in the callback after the component is added. `Awake` runs inside `AddComponent`, before those references exist. I capture lazily on the first `_paint` instead, behind a flag. That first paint comes from `setUsable`, `setUnusable`, `BlinkingOff` or a blinking `Update`, all of which the overlay can only trigger after `Setup`, so the references are set by then. Nothing has tinted the graphics before that moment, so the colours read are still the prefab's.

I considered whether the labels should blink too. Pulsing the distance text down to 20% alpha would make it hard to read while a rope is adapting, and that is exactly when the length is changing and worth reading. So the arrow pulses along with the background, and the labels take only the usable or unusable tint with an alpha factor of 1. The arrow is the direction cue, so pulsing it together with the background keeps the attention effect.

Two examples. Take a white label on an unusable button with the default `UnusableColor` (0.5, 0.5, 0.5, 0.5). Today the label stays (1, 1, 1, 1). Afterwards it becomes (0.5, 0.5, 0.5, 0.5), and `setUsable` brings it back to exactly (1, 1, 1, 1) because the tint starts from the stored base. For the blink: `BlinkingOn` is called after the previous blink stopped at phase π. Today the first frame paints at about 0.2. Afterwards `_phase` is reset to 0, so the first frame paints at about 0.6 + 0.4·cos(small) ≈ 1.0 and then dims smoothly. When `BlinkingOn` is called while already blinking, it returns early. The phase is not reset, so a repeated `adaptBegin` does not restart the pulse, and the behaviour otherwise matches the old plain assignment.

Several things stay untouched. `Button.interactable` handling, the click listener, `_refresh` and the label texts are the same, so the checks on `interactable` and on `DistanceLabel.text` (ending in "m", or empty) behave as before. `OnRopeMessage` still maps messages to blinking and usability in the same way. The public members keep their names and signatures. `_captureBaseColors` now needs `List<Graphic>` for the filtered collection, so `System.Collections.Generic` becomes an import. Everything else comes from `UnityEngine` and `UnityEngine.UI`, which are already in use.

There is an accepted edge case. If some other code recolours a label after the first paint, the next paint overwrites that colour with the tinted base. I am not aware of anything that does this. The button owns its look, and that is the point of the change. If the arrow has no graphics under it, the arrays are empty and the loop does nothing.

A test should put a button with white labels into the unusable state and assert that `IndexLabel.color` and `DistanceLabel.color` equal `UnusableColor`. It should then call `setUsable` several times and assert that the colours come back exactly to white, which pins the no-compounding rule. A blink test can stop and restart blinking and check that the background alpha right after `BlinkingOn` plus one short frame is close to the full state alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
 	bool _usable = true;
 	bool _blinking;
 	float _phase;
+	Graphic[] _arrowGraphics;
+	Color[] _arrowBaseColors;
+	Color _indexBaseColor;
+	Color _distanceBaseColor;
+	bool _baseColorsCaptured;
 
 	/// <summary>
 	/// Called again on every layout pass, so it only replaces what it sets. A press calls onAction
@@ -71,20 +77,58 @@
 
 	public void setUsable() { _usable = true; Button.interactable = true; _paint(1); }
 	public void setUnusable() { _usable = false; Button.interactable = false; _paint(1); }
-	public void BlinkingOn() { _blinking = true; }
+	public void BlinkingOn()
+	{
+		if (_blinking) return;
+		_blinking = true;
+		_phase = 0;
+	}
 	public void BlinkingOff() { _blinking = false; _paint(1); }
 
 	void Update()
 	{
 		if (!_blinking) return;
-		_phase += Time.deltaTime * BlinkFrequency * 2 * Mathf.PI;
+		_phase = Mathf.Repeat(_phase + Time.deltaTime * BlinkFrequency * 2 * Mathf.PI, 2 * Mathf.PI);
 		_paint(0.6f + 0.4f * Mathf.Cos(_phase));
 	}
 
 	void _paint(float alpha)
 	{
+		_captureBaseColors();
 		Color c = _usable ? UsableColor : UnusableColor;
 		Background.color = new Color(c.r, c.g, c.b, c.a * alpha);
+		// the arrow pulses with the background, the labels only take the state tint so they stay readable
+		for (int i = 0; i < _arrowGraphics.Length; i++)
+			_arrowGraphics[i].color = _tint(_arrowBaseColors[i], c, alpha);
+		IndexLabel.color = _tint(_indexBaseColor, c, 1);
+		DistanceLabel.color = _tint(_distanceBaseColor, c, 1);
+	}
+
+	static Color _tint(Color baseColor, Color state, float alpha)
+	{
+		return new Color(baseColor.r * state.r, baseColor.g * state.g, baseColor.b * state.b, baseColor.a * state.a * alpha);
+	}
+
+	/// <summary>
+	/// Remembers the colors the prefab gave the arrow and the labels, so tinting never compounds.
+	/// Done on the first paint, not in Awake, because the prefab builder assigns the references
+	/// after the component is added.
+	/// </summary>
+	void _captureBaseColors()
+	{
+		if (_baseColorsCaptured) return;
+		_baseColorsCaptured = true;
+		var list = new List<Graphic>();
+		foreach (var g in Arrow.GetComponentsInChildren<Graphic>(true)) {
+			if (g == Background || g == IndexLabel || g == DistanceLabel) continue;
+			list.Add(g);
+		}
+		_arrowGraphics = list.ToArray();
+		_arrowBaseColors = new Color[_arrowGraphics.Length];
+		for (int i = 0; i < _arrowGraphics.Length; i++)
+			_arrowBaseColors[i] = _arrowGraphics[i].color;
+		_indexBaseColor = IndexLabel.color;
+		_distanceBaseColor = DistanceLabel.color;
 	}
 
 	void _refresh()
